Both player-data calls always authorize with whatever token the game session holds at that moment. There is no way to read or store progress under a different token, for example one that a login flow has just obtained but not yet put into the session, or to check another session's progress before switching to it. Callers should be able to supply a session token for a single read or write. When they supply none, the calls should behave exactly as they do now. Existing call sites must keep compiling unchanged.

Today `GetData` and `SetData` each start by reading `_gameSession.UserSession?.SessionToken`. They put that value into the `sessionToken` header of the `RpcAddress` and pass the request to the conveyor. The token comes from one place only. The comment in `GetData` points out that the token is read fresh on every call, so a newer session is picked up, and that a missing session still produces the header with a null value. That design is fine for the common case, but it ties every request to the session object. A caller that holds a valid token which is not yet, or is no longer, the session's token has no way to use it.

What I want is an optional token argument on both methods. When the caller leaves it out, the current behaviour stays: the session's token is read at call time. When the caller passes one, it is used for that request only, and the session is not touched. The `UserDataService` calls `_playerDataApi.GetData()` and `_playerDataApi.SetData(data)` inside lambdas. A trailing optional parameter keeps both of those compiling and behaving as before.

One alternative is a separate pair of overloads that take a token. That doubles the public surface and repeats the `RpcAddress` construction in each method, or it forces a refactor of the request building. Another is to let callers temporarily swap the token inside `GameSession`. That would change shared state for everyone else holding the session, which is exactly what I want to avoid. An optional parameter plus one small private resolver keeps each method's request building exactly as it is. Only the source of the `sessionToken` local changes.

The resolver needs a precise rule. I treat null and empty the same. `string.IsNullOrEmpty(sessionToken)` falls back to the session's token, and anything else is used as given. An empty string is never a usable token. Treating it as "not supplied" means a caller that forwards an unset field gets today's behaviour instead of sending an empty header. If the fallback also finds no session, the result is null and the header carries null, the same as now. I rewrite the comment in `GetData` so it describes the explicit token first and the session fallback second. The old wording would otherwise read as if the session were the only source.

The interface `IPlayerDataApi` has to declare the same optional parameters, because callers hold the interface and C# takes default values from the static type at the call site. I give the interface and the class the same default, null, so there is no mismatch. I also add short doc comments on the interface members, because the parameter's fallback rule is something a caller needs to know without reading the implementation. The Zenject binding `Bind<IPlayerDataApi>().To<PlayerDataApi>()` keeps working, since the class still implements the interface.

Some examples. Suppose the session token is "abc" and `GetData()` is called with no argument. Today the header is "abc". Afterwards the argument is null, the resolver falls back, and the header is still "abc". Suppose `GetData("xyz")` is called with the session still on "abc". Today that call cannot be written. Afterwards the header is "xyz", and `_gameSession` is unchanged. Suppose `SetData(data, "")` is called while there is no user session. The resolver falls back to `_gameSession.UserSession?.SessionToken`, which is null, so the header is null, just as `SetData(data)` produces today.

Nothing else in the requests changes. The endpoints "get-user-data" and "set-user-data" stay the same. So do the placements, the POST method on the write, `WithExpectNonSuccessStatusCode`, the body factories, `RequestExecutionParams(false)` and the serializer. The wire format is unchanged apart from the header value a caller chooses to supply.

A test should fake `IRequestConveyor`, capture the `RpcAddress`, and check the header in four cases: no argument with a session, an explicit token with a session, an empty token with a session (session token expected), and no argument without a session (null expected). It should also check that the session object is never modified.

@@ -27,11 +27,20 @@
             _conveyor = conveyor;
         }
 
-        public Task<PlayerDataResponse> GetData()
+        // An explicitly passed token takes precedence, so progress can be read or stored for a
+        // session that is not the current one. A null or empty token falls back to the current
+        // session's token, which may itself be missing.
+        private string ResolveSessionToken(string sessionToken)
         {
-            // The token is read on every call, so a newer session is picked up. With no session
-            // the header is still added, with a null value.
-            var sessionToken = _gameSession.UserSession?.SessionToken;
+            return string.IsNullOrEmpty(sessionToken) ? _gameSession.UserSession?.SessionToken : sessionToken;
+        }
+
+        public Task<PlayerDataResponse> GetData(string sessionToken = null)
+        {
+            // A token passed by the caller is used as is. Without one, the current session's token
+            // is read on every call, so a newer session is picked up. With neither, the header is
+            // still added, with a null value.
+            sessionToken = ResolveSessionToken(sessionToken);
             var rpc = new RpcAddress(ServerCommunicator.UserData, "get-user-data", placement: RequestPlacement.Url,
                 headers: new()
                 {
@@ -43,9 +52,9 @@
                 new RequestExecutionParams(false), JsonConvert.SerializeObject);
         }
 
-        public Task<SetPlayerDataResponse> SetData(PlayerProgressData data)
+        public Task<SetPlayerDataResponse> SetData(PlayerProgressData data, string sessionToken = null)
         {
-            var sessionToken = _gameSession.UserSession?.SessionToken;
+            sessionToken = ResolveSessionToken(sessionToken);
             var rpc = new RpcAddress(ServerCommunicator.UserData, "set-user-data", placement: RequestPlacement.Body,
                     method: HttpMethod.Post,
                     headers: new()
@@ -62,7 +71,17 @@
 
     public interface IPlayerDataApi
     {
-        Task<PlayerDataResponse> GetData();
-        Task<SetPlayerDataResponse> SetData(PlayerProgressData data);
+        /// <summary>
+        /// Reads the stored player progress.
+        /// </summary>
+        /// <param name="sessionToken">Token to authorize with; when null or empty the current session's token is used.</param>
+        Task<PlayerDataResponse> GetData(string sessionToken = null);
+
+        /// <summary>
+        /// Stores the given player progress.
+        /// </summary>
+        /// <param name="data">Progress to store.</param>
+        /// <param name="sessionToken">Token to authorize with; when null or empty the current session's token is used.</param>
+        Task<SetPlayerDataResponse> SetData(PlayerProgressData data, string sessionToken = null);
     }
 }
